When the HasCastToDynamic check on a %UserType argument gives several values, the same matched frame is produced once for every value that isn't FALSE, so one match turns into repeated identical solutions. The check should only decide whether the match stands, giving one frame at most.

FilterByCastCheck takes one matched frame and runs a check on it. A single check value keeps the frame unless it is Globals.FALSE, so the outcome there is one frame or none. With several values, the check's stream is mapped through call label 2, which answers state[0], the frame itself, for each value other than FALSE, and that mapped stream becomes the result. The frame is therefore multiplied by the number of passing values, although those values bind nothing and every copy is the same object.

If the check yields FALSE, X and Y, with X and Y both something other than FALSE, the present lines give the frame twice; the new lines give it once. If it yields FALSE and FALSE, both versions give the empty stream. A lone X still gives the frame once, since that branch stays as it is. Anything that takes only the first frame should notice no difference; a consumer that walks every solution, probably a CallXOperator call, stops seeing repeats.

I keep the mapping through label 2 but use it only as a question: if the mapped stream is anything other than KStream.theEmptyStream, some value passed and matchresult is the answer; otherwise the answer is empty. The other option is a "already yielded" flag in the state array next to the frame, but label 2 would then depend on how often and in what order the stream is walked, which is fragile if elements are produced lazily. Looking only at the head of the check's stream would be wrong too, because a leading FALSE would hide a later value that passes.

This relies on flatmap returning the KStream.theEmptyStream object itself when every element maps to nothing; that is probably so, but it still has to be checked. The comments in both places describe the per-value behaviour, so they need to follow. A test should pin down a check with two passing values giving exactly one frame, FALSE followed by a passing value giving one, and all FALSE giving none.

@@ -182,9 +182,10 @@
 			}
 			else
 			{
-				// A single result keeps the frame unless it is Globals.FALSE. A result with
-				// several values is mapped through call label 2, which yields the frame once for
-				// each value other than FALSE.
+				// The check only decides whether the frame stands, so the frame is kept once or
+				// not at all. A single result keeps it unless it is Globals.FALSE. A result with
+				// several values keeps it when at least one of them is other than FALSE, however
+				// many there are.
 				if ( result.isSingletonStream() ) 
 				{
 					if ( result != Globals.FALSE ) 
@@ -198,7 +199,16 @@
 				}
 				else
 				{
-					result = result.flatmap( ( Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction) new GenericInternalFunction( this, 2, new Object[] { matchresult}));
+					// Call label 2 drops the FALSE values, so anything left means the check passed.
+					Flowable passed = result.flatmap( ( Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction) new GenericInternalFunction( this, 2, new Object[] { matchresult}));
+					if ( passed != KStream.theEmptyStream ) 
+					{
+						result = matchresult;
+					}
+					else
+					{
+						result = KStream.theEmptyStream;
+					}
 				}
 			}
 			return result;
@@ -412,8 +422,9 @@
 					result = this.MatchExprArg( ( Compound) state[ 0], (Frame) arg, (Environment) state[ 1], (Globals) state[ 2]);
 					break;
 				case 2: 
-					// state[0] is the frame being filtered by FilterByCastCheck; a FALSE check
-					// value drops it from the stream.
+					// state[0] is the frame being filtered by FilterByCastCheck. A FALSE check
+					// value gives nothing and any other gives the frame; FilterByCastCheck only
+					// asks whether the mapped stream is empty, so repeats don't reach its result.
 					if ( arg != Globals.FALSE ) 
 					{
 						result = (Flowable) state[ 0];
